The feed server in the test fixture can only answer in two ways: it sends the file from the feed folder, or it answers 404 when the file is missing. So no test can see how the parser and the plug-in handle a feed whose server fails (500, 503), forbids access (403), or has moved the feed elsewhere (301 or 302). Tests should be able to make a single feed path answer with a chosen status, or redirect it to another feed file or address, and later serve it normally again.

The fixture starts an HttpListener on a free loopback port. A background thread, ServeFeeds, takes each request and joins the request's AbsolutePath, less its leading slash, to FeedFolder. If that file exists the thread sends its bytes as text/xml; if not, it sets StatusCode to 404. Then it closes the response. Tests control what a feed holds by writing files into FeedFolder, and they build addresses with FeedUrl. That is the whole interface.

That covers a working feed and a feed that does not exist, and nothing else. The plug-in has more feed states than that. PluginTests waits for FeedStatus.ErrorServer, and WindowTests checks that a feed added at "moved.xml" keeps the address it was given. A feed that fails with a server error, or one that answers with a redirect, is a normal case for a feed reader. Right now a test cannot produce either, because the server decides everything from whether a file exists.

What I want is a small, explicit way to script the answer for one path. RespondWith(file, status) makes that path return the given HttpStatusCode with an empty body. Redirect(file, target, permanent) makes it answer 301 or 302 with a Location header. Restore(file) removes the script so the file is served from the folder again. The names are public because tests must call them, and each takes a file name in the same form FeedUrl takes one, so a test can use the same string for both.

I considered a file-based approach instead, such as a side file next to the feed that holds the status. It would fit the existing write-a-file pattern, but it mixes test scaffolding into the folder the server reads from. A stray "foo.xml.status" could then be requested by accident. A dictionary of answers, keyed by the trimmed path, is simpler to read and cannot collide with feed content. The scripted answer takes priority over the folder, so a test can keep the real file in place, switch it to failing, and switch it back with Restore. That matches how a real feed server comes and goes.

ServeFeeds runs on its own thread while tests call the new methods from the test thread, so the dictionary needs a lock. I lock on the dictionary itself in one private SetAnswer helper, in Restore, and around the TryGetValue in the serve loop. The lock is held only for the lookup, not while the response is written, so a slow client cannot block a test that changes an answer. The dictionary uses ordinal comparison. The feed folder sits on a file system that is probably case-sensitive under mono, and the lookup should behave like File.Exists does for the same name.

Keys are normalised the same way on both sides. The serve loop already trims the leading slash from AbsolutePath, and the methods trim a leading slash from the name the test passes. So "x.xml" and "/x.xml" refer to the same path. AbsolutePath leaves out the query string, so a scripted answer for "a.xml" also covers "a.xml?gone". That is the same rule the folder lookup already follows, because the file path is built from AbsolutePath too.

For Redirect the target is either another file of the folder or an absolute URL. If Uri.IsWellFormedUriString says it is absolute, it goes into the Location header unchanged. Otherwise it is turned into FeedUrl(target), so a test can write Redirect("old.xml", "new.xml") without building the address. The status comes from HttpStatusCode.MovedPermanently or HttpStatusCode.Found, depending on the permanent flag, which defaults to true. The permanent case is the one a feed reader may want to act on, by updating the stored address. The temporary case should leave the address alone.

Two examples show the difference. Take a request for "/down.xml" where down.xml exists in the folder. Today it answers 200 with the file's bytes as text/xml. After RespondWith("down.xml", HttpStatusCode.InternalServerError) it answers 500 with no body, and after Restore("down.xml") it answers 200 with the file again. Take a request for "/old.xml" where no old.xml exists. Today the answer is 404. After Redirect("old.xml", "new.xml") it answers 301 with Location http://127.0.0.1:<FeedPort>/new.xml. HttpWebRequest probably follows that redirect by default and fetches new.xml from the folder.

Nothing changes for existing callers. With no answers scripted, the loop takes the same two branches as before: the file with text/xml, or 404. Every existing use of FeedFolder, FeedUrl, ProxyPort, UseAsProxy and PumpUntil is untouched. The answer is a tiny private nested class holding Status and an optional Location, so adding another kind of answer later stays local. I declare it just before Dispose. It needs System.Collections.Generic for the dictionary, so that import is added as well. Dispose needs nothing new, because the dictionary dies with the fixture. Answers do stay alive across tests that share the class fixture, which is why Restore exists and why the RespondWith and Redirect docs say an answer lasts until Restore is called.

One edge case is a scripted answer for a path whose file also exists. The scripted answer wins, and I say so in the RespondWith summary. A second is a redirect that points at itself. The server would answer 301 to itself forever, and the client's own redirect limit would end it, probably with an error. That is a test-author mistake, and I will not guard against it. A third is setting a 2xx status through RespondWith. That returns an empty body, which is a legitimate way to test an empty response, so I leave it allowed.

The class summary says the folder of feed files is served over HTTP. I extend it to say that single files can also be made to fail or redirect, so it stays true.

The tests that should come with this pin down three things. A feed set to answer 500 ends up as FeedStatus.ErrorServer. A feed redirected permanently is fetched from its new location, and the plug-in's handling of its stored Url is checked, in the style of the existing "moved.xml" case in WindowTests. After Restore the original file is read again. Each test should restore what it scripted, because the fixture is shared across a test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts stubs/NI3Server (the web service and relay stand-in) on a free local port, and a
-	/// folder of feed files served over HTTP on another.
+	/// folder of feed files served over HTTP on another. Single feed files can be made to answer
+	/// with a chosen status code or to redirect elsewhere.
 	/// </summary>
 	public sealed class TestServers : IDisposable
 	{
@@ -22,6 +24,7 @@
 		private readonly Process _Server;
 		private readonly HttpListener _Feeds = new HttpListener();
 		private readonly IWebProxy _DefaultProxy = WebRequest.DefaultWebProxy;
+		private readonly Dictionary<string, Answer> _Answers = new Dictionary<string, Answer>(StringComparer.Ordinal);
 
 		public TestServers()
 		{
@@ -51,6 +54,41 @@
 			return "http://127.0.0.1:" + FeedPort + "/" + file;
 		}
 
+		/// <summary>
+		/// Makes the feed server answer requests for the file with the given status code and an
+		/// empty body, whether or not the file exists, until Restore is called for it.
+		/// </summary>
+		public void RespondWith(string file, HttpStatusCode status)
+		{
+			SetAnswer(file, new Answer { Status = (int)status });
+		}
+
+		/// <summary>
+		/// Makes the feed server redirect requests for the file to the target, which is either
+		/// another file of the feed folder or an absolute URL, until Restore is called for it.
+		/// </summary>
+		public void Redirect(string file, string target, bool permanent = true)
+		{
+			string location = Uri.IsWellFormedUriString(target, UriKind.Absolute) ? target : FeedUrl(target.TrimStart('/'));
+			HttpStatusCode status = permanent ? HttpStatusCode.MovedPermanently : HttpStatusCode.Found;
+			SetAnswer(file, new Answer { Status = (int)status, Location = location });
+		}
+
+		/// <summary>
+		/// Lets the file be served from the feed folder again.
+		/// </summary>
+		public void Restore(string file)
+		{
+			lock (_Answers)
+				_Answers.Remove(file.TrimStart('/'));
+		}
+
+		private void SetAnswer(string file, Answer answer)
+		{
+			lock (_Answers)
+				_Answers[file.TrimStart('/')] = answer;
+		}
+
 		private void ServeFeeds()
 		{
 			while (_Feeds.IsListening)
@@ -58,8 +96,18 @@
 				HttpListenerContext context;
 				try { context = _Feeds.GetContext(); }
 				catch (Exception) { return; }
-				string file = Path.Combine(FeedFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(file))
+				string name = context.Request.Url.AbsolutePath.TrimStart('/');
+				Answer answer;
+				lock (_Answers)
+					_Answers.TryGetValue(name, out answer);
+				string file = Path.Combine(FeedFolder, name);
+				if (answer != null)
+				{
+					context.Response.StatusCode = answer.Status;
+					if (answer.Location != null)
+						context.Response.RedirectLocation = answer.Location;
+				}
+				else if (File.Exists(file))
 				{
 					byte[] body = File.ReadAllBytes(file);
 					context.Response.ContentType = "text/xml";
@@ -110,6 +158,15 @@
 			target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// A scripted answer for one feed path: the status code and, for redirects, the target.
+		/// </summary>
+		private sealed class Answer
+		{
+			public int Status;
+			public string Location;
+		}
+
 		public void Dispose()
 		{
 			WebRequest.DefaultWebProxy = _DefaultProxy;
